The aggregate investment loss limitation form states the same facts more than once. The English and French painters each carry their own copy of the three read-only entry field positions, and only a comment says the copies must agree. The two prior-year captions likewise each repeat the same YOR subtraction. Moving a field in one language and forgetting the other would leave the two versions of the form misaligned. Define the field layout and the prior-year calculation once each. The painted output, the captions and the entry points other code uses must stay exactly as they are.

The painters T1A_LPP_Paint and T1A_LPP_PaintFr each make three FillUserEntryField calls, and the two sets are identical: left 575, width 81, height 16, and tops of 122, 153 and 185. The only thing holding them together is the summary on the English painter, which says the French method repeats these exact positions. That is a rule kept by memory. Someone nudging the middle field from 153 to 154 in one method gets a form that looks right in that language and is off by a unit in the other, and the compiler has nothing to say about it.

The year captions have a milder form of the same problem. The scripts for FlexScriptLabel192 and FlexScriptLabel191 both read YOR through GetSystemValue, subtract a literal, store the result in a long-named local and hand it to FormatLabel. The literal, 3 or 2, is the only thing that really differs. The rule that a prior-year caption means YOR less some number of years is therefore written out twice, where one statement of it would do.

For the painting I want one private method, PaintEntryFields, that makes the three calls, with both painters delegating to it. The left edge, width, height and three tops become named constants at the head of the class. The shared column and size are then stated once, and the comment beside the tops can record that the gaps are uneven, 31 and then 32. That matters because a tidy-minded reader could otherwise take 185 for a slip and correct it to 184.

I consider having T1A_LPP_PaintFr simply call T1A_LPP_Paint, which would be shorter. I prefer a neutral method because it does not make French a dependent of English: if one language ever needs an extra element of its own, it can be drawn in that painter without leaking into the other. I also consider an array of tops with a loop, but three fields do not justify it. Constants passed directly also keep the argument conversions exactly as safe as the present literals, whatever numeric type FillUserEntryField declares, and each call keeps its ReadOnlyEntryLabel comment beside it.

For the captions, a private FormatPriorYearLabel takes the context and the number of years to go back. I keep that number a decimal, so the subtraction stays decimal arithmetic and FormatLabel still receives a decimal, as it does now. The comments naming the designer variables and the label text stay in the two scripts, since they are what ties each script to its caption. The present-year caption stays out of this: its own summary says it is copied from the YBYOR text, so it is no subtraction from YOR, and folding it in as an offset of zero would change where its value comes from.

Concretely, with YOR at 2025 the FlexScriptLabel192 script today computes 2025 - 3 and formats 2022, and the FlexScriptLabel191 script formats 2023. Through the shared method the offsets 3m and 2m give the same 2022 and 2023. For the painting, either language today issues (575, 122, 81, 16, true), then (575, 153, 81, 16, true), then (575, 185, 81, 16, true). Afterwards either language issues the same three calls in the same order, because the constants hold those very values.

The odd cases do not move either. If YOR comes back as 0, the captions are -3 and -2 both before and after; I add no check, because deciding what a missing year should show is a separate question. YOR is still read once per script run. The sf argument is unused in both painters now and remains so, but it has to stay in the signatures.

The signatures matter because the tax step document for this form is built with both painters wrapped in PaintDelegate, and the label scripts are wrapped in ScriptExecuteDelegate. All of those public methods therefore keep their names, parameters and void return, and the new members are private so nothing else can start leaning on them. The summary on the English painter does have to change, since its claim about the French method repeating the positions stops being true.

A test should record the FillUserEntryField calls made by each painter, check them against the three literal rectangles in order, and check that the two recordings are equal. Literal numbers are better there than the constants, so that an accidental change to a constant is caught. For the captions, a context giving YOR as 2025 should yield 2022 and 2023. How easily IPrint and CurrentContextCS can be substituted in a test still has to be checked; if the context is awkward to build, opening the form in both languages for one tax year covers the same ground by eye.

@@ -16,27 +16,38 @@
     // Form Title : Aggregate investment loss limitation 
     internal sealed class T1A_LPP
     {
+        // The three read-only entry fields share one column and one size; only the top differs.
+        private const int EntryLeft = 575;
+        private const int EntryWidth = 81;
+        private const int EntryHeight = 16;
+
+        // Tops of ReadOnlyEntryLabel53, 54 and 55. The gaps are uneven on purpose (31, then 32).
+        private const int EntryTop53 = 122;
+        private const int EntryTop54 = 153;
+        private const int EntryTop55 = 185;
+
         /// <summary>
         /// Third prior year caption: YOR - 3, so 2025 shows 2022.
         /// </summary>
         public static void T1A_LPP_FlexScriptLabel192_Script(CurrentContextCS Context) {
-            decimal Yor;//Var 192w 340864	Year (3rd year prior) YEY //
-
-            Yor = Context.GetSystemValue("YOR");
+            //Var 192w 340864	Year (3rd year prior) YEY //
             // T1AQS_FlexScriptForm14_FlexScriptLabel192.Text
-            decimal w192w340864Yor3Years = Yor - 3m;
-            Context.FormatLabel(w192w340864Yor3Years);
+            FormatPriorYearLabel(Context, 3m);
         }
         /// <summary>
         /// Second prior year caption: YOR - 2, so 2025 shows 2023.
         /// </summary>
         public static void T1A_LPP_FlexScriptLabel191_Script(CurrentContextCS Context) {
-            decimal Yor;//Var 191w 340864	Year (2nd year prior) YEY //
-
-            Yor = Context.GetSystemValue("YOR");
+            //Var 191w 340864	Year (2nd year prior) YEY //
             // T1AQS_FlexScriptForm14_FlexScriptLabel191.Text
-            decimal w191w340864Yor2YearsPri = Yor - 2m;
-            Context.FormatLabel(w191w340864Yor2YearsPri);
+            FormatPriorYearLabel(Context, 2m);
+        }
+        /// <summary>
+        /// Formats the current label as YOR less the given number of years.
+        /// </summary>
+        private static void FormatPriorYearLabel(CurrentContextCS Context, decimal yearsBack) {
+            decimal Yor = Context.GetSystemValue("YOR");
+            Context.FormatLabel(Yor - yearsBack);
         }
         /// <summary>
         /// The present-year caption is copied straight from the YBYOR text.
@@ -50,25 +61,25 @@
             Context.FormatLabel(w190w340672PresentTaxYea);
         }
         /// <summary>
-        /// The vertical spacing is uneven (122, 153, 185); the French method repeats these exact
-        /// positions.
+        /// English painter. The layout is shared with the French one through PaintEntryFields.
         /// </summary>
         public static void T1A_LPP_Paint(IPrint g, StringFormat sf) {
-            //T1A_LPP_ReadOnlyEntryLabel53
-            g.FillUserEntryField(575, 122, 81, 16, true);
-            //T1A_LPP_ReadOnlyEntryLabel54
-            g.FillUserEntryField(575, 153, 81, 16, true);
-            //T1A_LPP_ReadOnlyEntryLabel55
-            g.FillUserEntryField(575, 185, 81, 16, true);
+            PaintEntryFields(g);
             
         }
+        /// <summary>
+        /// Draws the three read-only entry fields, identically for both languages.
+        /// </summary>
+        private static void PaintEntryFields(IPrint g) {
+            //T1A_LPP_ReadOnlyEntryLabel53
+            g.FillUserEntryField(EntryLeft, EntryTop53, EntryWidth, EntryHeight, true);
+            //T1A_LPP_ReadOnlyEntryLabel54
+            g.FillUserEntryField(EntryLeft, EntryTop54, EntryWidth, EntryHeight, true);
+            //T1A_LPP_ReadOnlyEntryLabel55
+            g.FillUserEntryField(EntryLeft, EntryTop55, EntryWidth, EntryHeight, true);
+        }
         public static void T1A_LPP_PaintFr(IPrint g, StringFormat sf) {
-            //T1A_LPP_ReadOnlyEntryLabel53
-            g.FillUserEntryField(575, 122, 81, 16, true);
-            //T1A_LPP_ReadOnlyEntryLabel54
-            g.FillUserEntryField(575, 153, 81, 16, true);
-            //T1A_LPP_ReadOnlyEntryLabel55
-            g.FillUserEntryField(575, 185, 81, 16, true);
+            PaintEntryFields(g);
             
         }
     }
